A model can say whether any of its tracked properties changed since the last capture, but not which ones. A screen that wants to mark the edited fields, or a save routine that wants to describe what changed, gets only a single yes or no and would have to repeat the comparison rules itself. Let callers ask a model for the names of the tracked properties that currently count as changed, judged by exactly the same rules as the existing yes/no check. That check must keep its answers and still stop at the first change it finds.

GetIsDirty walks DirtyStateTrackableProperties, reads each live value by reflection and compares it with the value held in dirtyState. At the moment it decides that a property differs, it holds the property's name in s, and then throws that name away by returning true. The information a caller would want is already computed here; it just never leaves the method.

A caller outside the class cannot easily rebuild it. The snapshot sits in a dictionary that the class uses internally, and the comparison is more than plain equality: a missing snapshot entry counts as a change, a null on one side only counts as a change, doubles go through DoubleExtensions.IsNearlyEqual with 0.01, DateTime values less than one minute apart count as equal, and the remaining types end in Equals. Anyone writing their own field-by-field check would need both the old values and these rules, and the two versions would drift apart the first time a tolerance is adjusted.

So I want one walk that produces names, with both questions answered from it. The smallest way there is to keep the present loop as it stands and turn it into a private iterator, FindDirtyProperties, that yields s where the loop now returns true. GetIsDirty becomes a call to Any() on that sequence, and a new public GetDirtyProperties returns the same sequence as an array. The only import this needs is System.Linq.

I considered two other shapes. Copying the loop into a second method is quick, but it duplicates the very rules I want to keep single. Moving the comparison into a method that judges one property and returns a bool is tidy too, but it means reshaping the whole body, including every continue, for no gain in behaviour. The iterator leaves the conditions alone and touches only the exits.

Laziness matters for the existing check. Today GetIsDirty stops at the first difference and never calls the getters of later properties; the region comment already worries about the cost of PropertyInfo.GetValue. If the shared code filled a list and GetIsDirty looked at its count, every check on a changed model would read every tracked property. Any() asks the iterator for one element and then stops, so the early exit survives. GetDirtyProperties has to read them all, which is inherent in its question. I return an array there rather than the lazy sequence, so that a capture taken while the caller is still looping cannot alter the answer halfway through.

The exits need care, because return true did two jobs: it reported and it left the loop. In the branch for a name missing from dirtyState, the yield must be followed by continue, or the next lines would index dirtyState[s] and throw a KeyNotFoundException. In the double branch, and in the similar else just before the plain Equals comparison, a yield without continue would fall through to Equals, which would find the same two values unequal and yield the name a second time. The null branch needs nothing extra, since everything after it hangs off an else if, and the final Equals check is already the last thing in the loop body.

Take a subclass that tracks Ph, Notes and Salt, captured at 7.4, "clear" and 3200.0, and now holding 7.6, "clear" and 3400.0. Under the present lines GetIsDirty returns true on reaching Ph, and nobody can learn about Salt. Under the new lines GetIsDirty still returns true on reaching Ph, while GetDirtyProperties returns Ph and Salt, in the order in which the subclass lists them. If instead only Ph moves, from 7.4 to 7.405, the 0.01 tolerance should treat the values as equal, so the check gives false and the array is empty.

The case without a capture deserves a sentence in the comments. The header already says that GetIsDirty returns true for any non-empty list until a capture is made. With the same rule, GetDirtyProperties returns every tracked name in that state. That is consistent, though a screen that marks changed fields would mark all of them, so I state it in both the header and the method's summary rather than inventing a special result.

On compatibility, GetIsDirty keeps its name, signature and answers, so BaseDocument, which derives from BaseModel, and the generic code constrained to BaseModel are unaffected. I make the new member a method and not a property, because these models are serialized with Newtonsoft.Json, and a public property would find its way into the output unless it were marked to be ignored. It is still worth checking that no subclass already has a method called GetDirtyProperties, since it would then hide this one.

A test should use a small subclass with two doubles and a string. It should pin down that two changed properties both come back, once each and in listed order; that a change within the tolerance gives an empty array; that a value going from null to non-null is named; that all names come back before the first capture; and that GetIsDirty is true exactly when the array is non-empty. A getter that counts its calls on the second property would also show that GetIsDirty still stops after the first difference.

@@ -2,12 +2,14 @@
  * Gives each stored model an id, a timestamp read from the "_ts" epoch field and a deleted flag,
  * with equality by id, and tracks whether chosen properties changed. A subclass lists property
  * names in DirtyStateTrackableProperties; CaptureDirtyState snapshots their values and GetIsDirty
- * compares the live values against that snapshot. Capture must come first, or GetIsDirty returns
- * true whenever the list is non-empty.
+ * compares the live values against that snapshot. GetDirtyProperties makes the same comparison and
+ * names the properties that differ. Capture must come first, or GetIsDirty returns true whenever
+ * the list is non-empty and GetDirtyProperties returns every listed name.
  */
 using System;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace PoolMath.Data
@@ -69,16 +71,41 @@
 			}
 		}
 
+		/// <summary>
+		/// True if at least one tracked property differs from the last capture. Stops at the first
+		/// difference, so the properties listed after it are not read.
+		/// </summary>
 		public bool GetIsDirty()
+		{
+			return FindDirtyProperties().Any();
+		}
+
+		/// <summary>
+		/// Names of the tracked properties that differ from the last capture, in the order of
+		/// DirtyStateTrackableProperties. Empty when nothing changed; every tracked name when
+		/// nothing has been captured yet.
+		/// </summary>
+		public string[] GetDirtyProperties()
+		{
+			return FindDirtyProperties().ToArray();
+		}
+
+		/// <summary>
+		/// Compares lazily, one property per step, and yields each differing name once. Both
+		/// GetIsDirty and GetDirtyProperties rest on it, so they always agree.
+		/// </summary>
+		private IEnumerable<string> FindDirtyProperties()
 		{
 			Type targetType = this.GetType();
 			foreach(string s in DirtyStateTrackableProperties)
 			{
 				PropertyInfo pi = targetType.GetProperty(s);
 
+				// Never captured, so there is no value to compare with.
 				if(!dirtyState.ContainsKey(s))
 				{
-					return true;
+					yield return s;
+					continue;
 				}
 
 				object current = pi.GetValue(this);
@@ -86,7 +113,7 @@
 				// A null on one side only counts as a change.
 				if(current == null && captured != null || current != null && captured == null)
 				{
-					return true;
+					yield return s;
 				}
 				else if(current != null && captured != null) {
 					if(current is Double)
@@ -103,7 +130,8 @@
 							}
 							else
 							{
-								return true;
+								yield return s;
+								continue;
 							}
 						}
 					}
@@ -123,7 +151,8 @@
 							} 
 							else
 							{
-								return true;
+								yield return s;
+								continue;
 							}
 						}
 					}
@@ -132,12 +161,10 @@
 					// fall through to plain Equals.
 					if(!captured.Equals(current))
 					{
-						return true;
+						yield return s;
 					}
 				}
 			}
-
-			return false;
 		}
 
 		#endregion
